The weather popup has no title bar or control box, so the only way to dismiss it is to click the small X label with the mouse. Pressing Escape should hide the popup the same way, keeping the form alive for reuse.

The form sets ControlBox to false and has an empty Text, so there is no caption button to close it. The only dismissal path is LabelClose_Click, which hides the form when the small "X" label is clicked. A keyboard user, or anyone who just wants to get the popup out of the way quickly, has no way to dismiss it. Because the form is TopMost, it stays over everything until someone finds that label.

Clicking X hides the form rather than closing it, because the owner keeps a single balloon instance and fills and shows it again. Escape has to do exactly the same thing. Calling Close would dispose the form and break that reuse, so the key handler calls Hide, just like LabelClose_Click.

The form has no Button to assign to CancelButton, and LabelClose is a Label, not an IButtonControl, so that route is out. The focusable control in the popup is probably ActiveAlertsBox, since the pictures have TabStop false and labels take no focus. Key presses would therefore go to the RichTextBox, not the form. Setting KeyPreview to true lets the form see the key first. A KeyDown handler then checks for Keys.Escape, marks the event handled so the box does nothing with it, and hides. Every other key passes through untouched, so selecting and copying alert text in the read-only box still works.

A test should show the popup, send Escape, and check that Visible becomes false while IsDisposed stays false, so the same instance can be shown again. It should also check that a different key, such as a letter, leaves the popup visible. Today, pressing Escape with the alerts box focused leaves the form visible and the read-only box ignores the key. With the new handler, the same press sets Visible to false and the instance stays alive. The header comment only says the X label hides rather than closes, which stays true, so it needs no correction.

@@ -305,6 +305,8 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.TopMost = true;
 			this.ControlBox = false;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BalloonForm_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.ConditionsImage)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.RadarPicture)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.SatellitePicture)).EndInit();
@@ -338,5 +340,18 @@
 		{
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Escape hides the form the same way the X label does, so the popup can be dismissed
+		/// from the keyboard; KeyPreview lets this see the key even when the alerts box has focus.
+		/// </summary>
+		private void BalloonForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				e.Handled = true;
+				this.Hide();
+			}
+		}
 	}
 }
